A status report only says whether sending a record worked, never why it failed or when that outcome was seen. When a destination rejects a record, the handlers that turn the report into a "status" field or a script value have nothing to show beyond SEND_FAILED, so failures cannot be told apart afterwards. The report should be able to carry an optional explanation of the outcome and the moment it was observed. Changing the status later should update both. Existing code that builds reports from just a record and a status must keep working unchanged, with the same priority.

Today the report message holds two things: the record and a RecordStatus. It is built from exactly those two values, and its priority is fixed at construction as MESSAGE_PRIORITY plus the record's own priority. Both values can be swapped afterwards with setRecord and setStatus. The static isSuccess treats every status other than SEND_SUCCESSFUL as a failure. That is all the outcome information a consumer ever gets.

That is too little for the job the message does. It is created right after a send attempt. At that point the sending side usually knows more than a success or failure flag: an error text from the destination, a timeout, a rejected payload. None of that can travel with the report. Downstream, the message processors turn getStatus().ToString() into a "status" value for scripts and for the record's fields. A SEND_FAILED caused by a timeout and one caused by a malformed record end up indistinguishable. There is also no notion of when the outcome happened. A report can sit in a queue behind other messages, and setStatus can overwrite the status long after creation, so the time of the outcome is lost too.

My plan is to give the report two more pieces of state: a nullable reason string and a DateTime taken from DateTime.UtcNow when the status is recorded. The existing two-argument constructor stays as it is for callers and chains to a new three-argument constructor that also takes the reason. It passes null for the reason. The base call with MESSAGE_PRIORITY + record.getPriority() moves into the three-argument constructor, so the priority arithmetic is identical for every path. The connection code builds reports as new MessageReportRecordStatus(record, status) in two places, and those calls compile and behave exactly as before.

I considered putting the reason into the RecordStatus value itself, or into the record's fields. RecordStatus is used as a plain enumeration-like value: tests compare it with Assert.Equal against RecordStatus.SEND_FAILED and SEND_SUCCESSFUL. Loading free text into it would break that equality and change what ToString produces for the "status" field. Writing the reason into the record's fields would mix transport diagnostics into user data, and that data is probably forwarded or stored elsewhere. The report message is the natural owner: it already exists to describe one send attempt.

Time is stored in UTC so it does not depend on the host's zone and can be compared across reports. System is already imported for the DateTime type, so nothing new is needed. I keep the timestamp read-only from the outside. It describes when this object learned its current status, and letting callers set it freely would make it mean nothing.

The awkward part is setStatus. Its existing comment says a later status change leaves the priority alone, and that stays true. But if a status changes while an old reason and timestamp stick around, the message would claim a failure text for what is now a success. So I add setStatus(status, reason), which sets all three: status, reason and a fresh timestamp. The one-argument setStatus delegates to it with a null reason. A bare status change therefore clears any earlier explanation instead of leaving a stale one, and records when it happened. Nothing calls setStatus today with a reason, so clearing it cannot surprise existing code. The Status property setter goes through setStatus(value), so it gets the same behaviour.

The getStatus comment says it returns the status at the time the object was created. That was already loose because setStatus exists, and now the timestamp makes the difference explicit. I reword it to say the status as last reported, at construction or through setStatus. The class summary only mentions the record and the success or failure, so it gets a sentence about the optional reason and the report time. Following the file's pattern of Java-style accessors mirrored by C# properties, I add getReason and getReportedAt plus read-only Reason and ReportedAt properties. The reason changes only together with a status.

An example of the current behaviour: a connection reports new MessageReportRecordStatus(order, RecordStatus.SEND_FAILED) for a record of priority 5. The message gets priority 4005, getStatus() returns SEND_FAILED, and that is everything. After the change, the same call still gives priority 4005 and SEND_FAILED. getReason() returns null and getReportedAt() returns the UTC time the constructor ran. With the new overload, new MessageReportRecordStatus(order, RecordStatus.SEND_FAILED, "destination timed out") yields the same priority and status, and getReason() returns "destination timed out".

A second example is a retry path that later calls setStatus(RecordStatus.SEND_SUCCESSFUL) on that report. Today only the status flips. Afterwards the status flips, getReason() becomes null and getReportedAt() moves forward to the time of that call. The priority stays 4005. Calling setStatus(RecordStatus.SEND_FAILED, "rejected") sets all three in one step. isSuccess keeps its exact semantics and still throws on a null status, which I leave alone.

Edge cases: a null reason is allowed everywhere and simply means no explanation. Empty strings are stored as given rather than normalised, which matches how status is stored unchecked. setRecord does not touch the reason or the timestamp, because the outcome is about the send attempt, not the record reference. Its note about not recomputing the priority stays accurate. The constructor still dereferences record for its priority before anything else, so a null record fails exactly as it does now.

For tests I would pin down four things. The two-argument constructor keeps priority, status and record as the existing connectivity tests expect, with a null reason. The three-argument constructor exposes its reason through both getReason and Reason. The one-argument setStatus clears a reason that was set before. ReportedAt lies between timestamps taken just before and just after construction, and does not go backwards after setStatus. The processors that write the "status" field will probably want to surface the reason later, but that belongs to them and is not part of this class.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This message is created following an attempt to send the record
     /// to the record destination. The message contains the record itself and
-    /// the status (the success or failure) of the send operation.
+    /// the status (the success or failure) of the send operation, optionally
+    /// together with a reason explaining that outcome and the (UTC) time at which
+    /// the status was reported.
     /// </summary>
     public class MessageReportRecordStatus : Message, RecordHandler
     {
@@ -18,6 +20,8 @@
 
         private RecordStatus status;
         private Record record;
+        private string reason;
+        private DateTime reportedAt;
 
         /// <summary>
         /// This is a utility method that examines the result and returns
@@ -40,11 +44,26 @@
         /// <param name="record">the record to report</param>
         /// <param name="status">the status of the record</param>
         public MessageReportRecordStatus(Record record, RecordStatus status)
+            : this(record, status, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new status report for the given record at the given status, together
+        /// with a human readable reason explaining the outcome (for example the error
+        /// returned by the record destination).
+        /// </summary>
+        /// <param name="record">the record to report</param>
+        /// <param name="status">the status of the record</param>
+        /// <param name="reason">the explanation of the status, or null if there is none</param>
+        public MessageReportRecordStatus(Record record, RecordStatus status, string reason)
             : base(MESSAGE_PRIORITY + record.getPriority())
         {
             this.record = record;
             // The status is stored as given and not checked against the record.
             this.status = status;
+            this.reason = reason;
+            this.reportedAt = DateTime.UtcNow;
         }
 	
 
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns the status of the record at the time when this message object was created.
+        /// Returns the status of the record as last reported, either at construction or
+        /// through setStatus.
         /// </summary>
         /// <returns>the status of the record that the message refers to</returns>
         public RecordStatus getStatus()
@@ -84,8 +104,40 @@
         /// <param name="status">the status of the record that the message refers to</param>
         public void setStatus(RecordStatus status)
         {
+            setStatus(status, null);
+        }
+
+        /// <summary>
+        /// Set the status of the record together with the reason explaining it. The report
+        /// time moves to now, since the message then describes a newer outcome. A previous
+        /// reason is replaced, also when the new reason is null.
+        /// </summary>
+        /// <param name="status">the status of the record that the message refers to</param>
+        /// <param name="reason">the explanation of the status, or null if there is none</param>
+        public void setStatus(RecordStatus status, string reason)
+        {
             // A later status change leaves the message priority as it was set at construction.
             this.status = status;
+            this.reason = reason;
+            this.reportedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the explanation given for the current status, if any.
+        /// </summary>
+        /// <returns>the reason for the status, or null if none was given</returns>
+        public string getReason()
+        {
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the current status was reported.
+        /// </summary>
+        /// <returns>the time of the current status</returns>
+        public DateTime getReportedAt()
+        {
+            return reportedAt;
         }
 
         public Record Record
@@ -99,5 +151,15 @@
             get { return getStatus(); }
             set { setStatus(value); }
         }
+
+        public string Reason
+        {
+            get { return getReason(); }
+        }
+
+        public DateTime ReportedAt
+        {
+            get { return getReportedAt(); }
+        }
     }
 }
